In the clan member list, how long ago an offline member was last on is worked out once, when the row is filled, and then never moves. With the list left open, the ages slowly become wrong. Offline names are also meant to be grey, but they come out in the normal colour.

An offline row should show a grey name, and its age should keep up with the server clock while the row is on screen. If the member's recorded logoff time changes, the row should follow. Online rows, the age wording and SetTime's results should stay as they are.

The part of the row I care about is the one that says whether a member is online: the time text, its colour, the background and the tint of the name. Today all of that happens inside SetInfo. When lastlogoff is above zero it asks SetTime for an age, calls _setGrayText, and sets a red time colour and a darker background. Otherwise it takes the online text and the other pair of colours. Nothing in that block arranges for the age to be worked out again.

SetTime measures the given time against the server clock at the moment of the call, so its result is right only at that moment. ClanPanel calls SetInfo for each row when it fills the member grid, and that is a one-off per fill. Between fills the server clock moves on and the label does not. The error is most visible for members who left recently, because their age is counted in minutes.

The grey name is a separate fault in the same block. _setGrayText puts "[585858]" in front of whatever the name label holds at that point, which is not yet this member's name. Further down, SetInfo calls _setMenmbername(data.name), which replaces the whole text, prefix included. The intent to grey the name is plain, but the order defeats it every time.

Take a member called Member7 whose lastlogoff is 250 seconds behind the server clock, in a row whose name label still holds "Label". Under the present lines the label briefly becomes "[585858]Label" and ends as plain "Member7". num2 is 250 / 60, so 4, and the row shows a four-minute age. Ten minutes later the true age is 850 seconds and num2 would be 14, yet the label still shows 4.

Simply moving the _setGrayText call below the name assignment would fix the tint for a single fill. It would not survive repeated drawing, though, because the method builds on the label's current text and would stack a second prefix on each redraw. Since I want to redraw the row over time, the name has to be composed from the record. So I replace that method with _showPresence, which draws name, time text and both colours from userdata and gives the same result however often it runs.

For the timing I see two simple choices: redraw at a fixed interval, or work out when the text can next change. A fixed interval is either too coarse for minutes or wasteful for someone gone for weeks, and it would rebuild strings for every row each time. Working out the next change is cheap, because the ladder of units is regular. Under an hour the text can change only on a whole minute, under a day only on a whole hour, and after that only on a whole day.

Months and years need no cases of their own. A month here is 30 days and a year is 365 days, both whole numbers of days, so a redraw at each day boundary can never miss one. Most of those daily redraws produce the same text, which costs next to nothing at one per day. The helper _nextAgeLimit therefore returns 60 for any age under a minute, and otherwise the next multiple of 60, 3600 or 86400 seconds.

With the same member, _showPresence writes "[585858]Member7" and the four-minute age, and sets _nextAgeChange to lastlogoff plus 300. Fifty seconds later Update sees the server clock reach that value and redraws with num2 equal to 5. For a gap of 90000 seconds, num2 is 1500, num3 is 25 and num4 is 1, and the next redraw falls at 172800 seconds, which is when num4 becomes 2.

I keep the deadline in server seconds and compare it with the server clock in Update, so the age and the moment it expires come from one source. A Unity timer would be a second clock that could drift from the first. The age is also read once per draw and handed to both the text and the limit. If each read the clock separately, a second could tick over between them, and the row might keep the old text for a whole extra unit.

Update does not run on an inactive object, so a hidden row does no work. When it is shown again, the first Update finds the deadline passed and catches up. A row that has not been filled has a null userdata, and Update has to return early there, since Unity calls it whether or not SetInfo has run. Online rows have no age, so their deadline is long.MaxValue and the clock never reaches it.

Update also compares the record's lastlogoff with the value last drawn. The row keeps a reference to the record, so if other code changes that field in place, the row can move between online and offline without a new fill. I have not confirmed that anything does so; records are probably replaced when the list is fetched again, in which case the comparison does nothing. It is a single integer test, and without it a redraw on the next deadline would be the earliest an offline row could notice, while an online row would never notice.

A lastlogoff slightly ahead of the server clock gives a negative age. The division by 60 truncates toward zero, so a gap of -30 gives num2 of 0, the same as a fresh logoff. _nextAgeLimit returns 60 for it, so the first redraw comes a full minute after the recorded logoff. After any redraw the new deadline lies strictly later than the clock reading used, so a row cannot fall into redrawing every frame. Storing _shownLogoff and the deadline before touching any widget keeps that true even if a colour assignment fails.

SetTime is public, so it keeps its name, parameter and result. It now passes the difference to _formatAge, which holds the existing ladder with the same cast to int and the same divisions. _serverSeconds holds the conversion from milliseconds, because SetTime, _showPresence and Update all need it. SetInfo still fills the name, only through _showPresence, and the online branch writes the name without a prefix just as before. The comment at the top needs to mention the grey name and the redraw.

A test should pin down the limits first: ages of -30 and 59 give 60, 60 gives 120, 3599 gives 3600, 3600 gives 7200, 86399 gives 86400 and 90000 gives 172800. It should then fill an offline row, move the clock across a minute and check that the text follows while the name carries exactly one prefix. Setting lastlogoff to zero on the same record should bring back the online text, the plain name and the white background at the next Update. Filling one row with an offline member and then an online one should leave no grey behind.

@@ -1,10 +1,11 @@
 /*
  * Fills one row of the clan member list from a clan_plysC record and opens clanmemberfun's action
- * window for that member. SetInfo sets level, career and contribution. Offline members get red
- * time text and a darker background, while online members get the online label and a white
- * background. The post title comes from the clanc rank, with a "selfst" key prefix on the local
- * player's row, whose action button is hidden. SetTime turns a last-logoff time in seconds into a
- * relative age against the server clock.
+ * window for that member. SetInfo sets level, career and contribution. Offline members get a grey
+ * name, red time text and a darker background, while online members get the online label and a
+ * white background. The post title comes from the clanc rank, with a "selfst" key prefix on the
+ * local player's row, whose action button is hidden. SetTime turns a last-logoff time in seconds
+ * into a relative age against the server clock. While the row is active, Update redraws the
+ * online state when that age can change or when the record's lastlogoff does.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,19 @@
 	private clan_plysC _showData;
 
 	private clan_plysC userdata;
+
+	private const long MINUTE = 60L;
+
+	private const long HOUR = 3600L;
+
+	private const long DAY = 86400L;
+
+	// The lastlogoff value that the online state was last drawn from.
+	private uint _shownLogoff;
+
+	// Server time in seconds at which the age text can next change. Online rows have no age and
+	// keep long.MaxValue, which the clock never reaches.
+	private long _nextAgeChange = long.MaxValue;
 
 	private void _setclanjob(string _clanjob)
 	{
@@ -133,23 +147,7 @@
 				this._setcontribution(0u);
 			}
 			Cross.Variant playerCarrStruct2 = LoadConfigManager.clientGeneralConfig.getPlayerCarrStruct(this.userdata.carr, this.userdata.carrlvl);
-			string text = string.Empty;
 			string text2 = string.Empty;
-			// A nonzero lastlogoff marks the member as offline, and zero is treated as online.
-			bool flag5 = this.userdata.lastlogoff > 0u;
-			if (flag5)
-			{
-				text = this.SetTime((long)((ulong)this.userdata.lastlogoff));
-				this._setGrayText();
-				this.ack_time.color = new Color(1f, 0f, 0f);
-				this.bg.color = new Color(0.5803922f, 0.5803922f, 0.5803922f);
-			}
-			else
-			{
-				text = SystemManager.database.GetLanguagePark("UITileClanLog", "online");
-				this.ack_time.color = new Color(0f, 0.0627451f, 0.003921569f);
-				this.bg.color = new Color(1f, 1f, 1f);
-			}
 			// text2 is "selfst" for the local player, so the key reads, for example,
 			// "selfstLeader" instead of "Leader".
 			bool flag6 = this.userdata.cid == PlayerManager.characterInfo.cid;
@@ -157,7 +155,6 @@
 			{
 				text2 = "selfst";
 			}
-			this._setAFKtime(text);
 			string text3 = string.Empty;
 			// clanc is compared with the ClanData constants in this order, and a value matching
 			// none of them uses the "normal" key.
@@ -195,7 +192,8 @@
 				}
 			}
 			this._setclanjob(text3);
-			this._setMenmbername(data.name);
+			// Fills the name too, because its colour depends on the online state.
+			this._showPresence();
 			// The action button is hidden on the local player's own row and shown on every other
 			// row.
 			bool flag11 = data.cid == PlayerManager.characterInfo.cid;
@@ -210,9 +208,48 @@
 		}
 	}
 
-	private void _setGrayText()
-	{
-		this.menmbername.text = "[585858]" + this.menmbername.text;
+	private void Update()
+	{
+		// Unity calls this on rows that SetInfo has not filled yet.
+		bool flag = this.userdata == null;
+		if (flag)
+		{
+			return;
+		}
+		bool flag2 = this.userdata.lastlogoff != this._shownLogoff || this._serverSeconds() >= this._nextAgeChange;
+		if (flag2)
+		{
+			this._showPresence();
+		}
+	}
+
+	/// <summary>
+	/// Draws name, time text and colours from the stored record, so it can be called repeatedly.
+	/// </summary>
+	private void _showPresence()
+	{
+		this._shownLogoff = this.userdata.lastlogoff;
+		// A nonzero lastlogoff marks the member as offline, and zero is treated as online.
+		bool flag = this._shownLogoff > 0u;
+		if (flag)
+		{
+			long time = (long)((ulong)this._shownLogoff);
+			// One clock reading serves both the text and the moment it runs out.
+			long age = this._serverSeconds() - time;
+			this._nextAgeChange = time + this._nextAgeLimit(age);
+			this._setMenmbername("[585858]" + this.userdata.name);
+			this._setAFKtime(this._formatAge(age));
+			this.ack_time.color = new Color(1f, 0f, 0f);
+			this.bg.color = new Color(0.5803922f, 0.5803922f, 0.5803922f);
+		}
+		else
+		{
+			this._nextAgeChange = long.MaxValue;
+			this._setMenmbername(this.userdata.name);
+			this._setAFKtime(SystemManager.database.GetLanguagePark("UITileClanLog", "online"));
+			this.ack_time.color = new Color(0f, 0.0627451f, 0.003921569f);
+			this.bg.color = new Color(1f, 1f, 1f);
+		}
 	}
 
 	/// <summary>
@@ -230,14 +267,43 @@
 	}
 
 	/// <summary>
-	/// Takes a time in seconds. The server clock is in milliseconds, so it is divided by 1000
-	/// first. Minutes, hours, days, 30-day months and 365-day years come from integer division, and
-	/// the first unit still under its limit is used.
+	/// Takes a time in seconds and returns its age against the server clock as text.
 	/// </summary>
 	public string SetTime(long time)
 	{
-		long num = NetSocket.Connection.cur_server_tm / 1000L;
-		int num2 = (int)(num - time) / 60;
+		return this._formatAge(this._serverSeconds() - time);
+	}
+
+	/// <summary>
+	/// The server clock is in milliseconds, so it is divided by 1000.
+	/// </summary>
+	private long _serverSeconds()
+	{
+		return NetSocket.Connection.cur_server_tm / 1000L;
+	}
+
+	/// <summary>
+	/// Returns the age in seconds at which the text for the given age can next change. Months and
+	/// years are whole numbers of days, so the day step covers them as well.
+	/// </summary>
+	private long _nextAgeLimit(long age)
+	{
+		bool flag = age < MINUTE;
+		if (flag)
+		{
+			return MINUTE;
+		}
+		long unit = (age < HOUR) ? MINUTE : ((age < DAY) ? HOUR : DAY);
+		return (age / unit + 1L) * unit;
+	}
+
+	/// <summary>
+	/// Takes an age in seconds. Minutes, hours, days, 30-day months and 365-day years come from
+	/// integer division, and the first unit still under its limit is used.
+	/// </summary>
+	private string _formatAge(long age)
+	{
+		int num2 = (int)age / 60;
 		int num3 = num2 / 60;
 		int num4 = num3 / 24;
 		int num5 = num4 / 30;
